The "Something else" form lets people add a detail the item already has. The ready-made chips disappear once their name is taken, but typing that same name by hand, in any case or with spaces around it, still goes through and gives the item two details with one name. Pressing "Add detail" again while the first add is still being handled can do the same. The form should refuse a name the item already has and say why as the person types, and one draft should be added only once. Any other name should work as it does today.

The component already knows which names an item has. Taken carries them, and the loop over the ready-made presets drops any preset found in it, ignoring case, so an entry of "cost" removes the Cost chip. The custom form never asks the same question. Its button is disabled only when the trimmed name has length 0, and AddElseAsync sends whatever was typed straight to OnAdd. The cause is simply that one of the two ways to add a detail respects Taken and the other ignores it.

Take an item whose Taken holds "Colour", and a person who types " colour " into the form. At present the trimmed text has six characters, so disabled is false, and a press hands the parent a NewPropertyDetail named "colour". Nothing hints that the item already has one. With the new check, the trimmed text matches "Colour" without regard to case, the button is disabled, and a line reads "This item already has a detail called colour." If the person goes on to type "colours", the match ends, the line goes away and the button works again.

I want a single rule for "the item has this name", so the comparison moves into IsTaken and both the preset loop and the form use it. It trims the name it is given, because a custom name leaves trimmed and should be judged in the form it will be stored under. For presets the result does not change, as their names carry no outer spaces. I do not trim the entries of Taken: that would alter which chips are hidden, and nobody is asking for that.

Disabling the button alone would be the smallest answer, but a greyed button with a perfectly good-looking name in the field is a puzzle. The form should give the reason. The input already rerenders on every keystroke through oninput, so a notice worked out during render keeps pace with the typing and needs no handler of its own. I give the notice the alert role and set aria-invalid on the input, so that someone using a screen reader learns of the refusal too.

Another route is to let the parent reject duplicates inside OnAdd. AddItemFlow and EditKindFlow both open this component, so each would need its own check and its own way to report it. The draft would also be lost, since the form clears itself once OnAdd completes normally. Refusing before the callback keeps the draft in place for correction and keeps the decision next to the data it depends on.

Timing needs care. AddElseAsync awaits the parent and clears the draft only afterwards. If the parent does asynchronous work, it probably rerenders with the new name in Taken before that await returns. For that moment the form still holds "Colour" while Taken now contains it, and a naive check would tell the person that the detail they have just added is a duplicate. So I keep an _adding field that is true for the length of the call, and NameClashes stays false during it.

The same field closes the other path to a repeated name. Today, two presses during a slow add each call OnAdd with the same draft. AddElseAsync now returns at once when an add is in progress or the name is taken. The check belongs in the handler as well as on the button, because a click can arrive before a fresh disabled state has reached the page. I leave _adding out of the disabled expression, since a failed handler does not trigger its own rerender and the button could then look stuck.

Failure keeps its present meaning. If OnAdd throws, the lines that clear the draft are skipped, so the name, kind and open form survive. The flag is put back in a finally block, which lets the person try again. An empty draft is also excluded from the clash test: if Taken ever includes a blank entry, the form should not open with a notice about a detail with no name.

The render tree wants a little attention. The new aria-invalid attribute has to follow SetUpdatesAttributeName, because that call applies to the attribute just before it, which must remain oninput. I number the additions from 61 upwards and place the notice after the button's span, so the sequence numbers still rise among siblings and none of the existing ones need to move. The notice reuses the pf-lbl class instead of assuming a new style exists.

A test should render with Taken holding "Colour", type " colour ", and expect a disabled button, the notice and no call to OnAdd; "Colours" should then be accepted and arrive trimmed. A second should hold OnAdd open, press twice, and expect one call, with no notice even after Taken gains the name. A third should make OnAdd throw and check that the draft remains and a retry reaches the parent. A caller that leaves Taken at its empty default sees no refusals for names, only the protection against overlapping adds.

@@ -43,8 +43,16 @@
     /// </summary>
     private string _name = "";
     private PropertyDetailType _type = PropertyDetailType.Text;
-
-    /// <summary>Names an item already has, so they are not offered again.</summary>
+    /// <summary>
+    /// Whether a custom add is still waiting on the parent. Taken may gain the new name before the
+    /// wait ends, and that must not be reported as a clash with the draft.
+    /// </summary>
+    private bool _adding;
+
+    /// <summary>
+    /// Names an item already has, so they are not offered again and the custom form refuses them.
+    /// Case is ignored in both.
+    /// </summary>
     [Parameter] public IReadOnlyList<string> Taken { get; set; } = Array.Empty<string>();
 
     /// <summary>
@@ -64,7 +72,7 @@
         // Hides presets already taken, ignoring case, so a Taken entry of "cost" removes the Cost
         // chip; with nothing taken, all five show. Each iteration's name and type are fresh
         // variables, so every chip's handler adds its own preset.
-        foreach (var (name, type) in Ready.Where(r => !Taken.Contains(r.Name, StringComparer.OrdinalIgnoreCase)))
+        foreach (var (name, type) in Ready.Where(r => !IsTaken(r.Name)))
         {
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "type", "button");
@@ -102,6 +110,8 @@
             // Add button's disabled state in step with what is typed.
             builder.AddAttribute(28, "oninput", EventCallback.Factory.CreateBinder(this, value => _name = value, _name));
             builder.SetUpdatesAttributeName("value");
+            // Comes after SetUpdatesAttributeName, which applies to the attribute just before it.
+            builder.AddAttribute(61, "aria-invalid", NameClashes ? "true" : "false");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n            ");
@@ -145,28 +155,61 @@
             builder.AddAttribute(56, "type", "button");
             builder.AddAttribute(57, "class", "dcancel");
             // Blocks names that are empty or only spaces: "  " trims to length 0, so the button
-            // stays disabled.
-            builder.AddAttribute(58, "disabled", _name.Trim().Length == 0);
+            // stays disabled. A name the item already has is blocked too.
+            builder.AddAttribute(58, "disabled", _name.Trim().Length == 0 || NameClashes);
             builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddElseAsync));
             builder.AddContent(60, "Add detail");
             builder.CloseElement();
             builder.CloseElement();
 
+            // Gives the reason the button is off, which a filled-in name does not show by itself.
+            if (NameClashes)
+            {
+                builder.OpenElement(62, "span");
+                builder.AddAttribute(63, "class", "pf-lbl");
+                builder.AddAttribute(64, "role", "alert");
+                builder.AddContent(65, $"This item already has a detail called {_name.Trim()}.");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Awaits the parent before resetting, so if OnAdd throws, the draft and the open form stay as
-    /// they are. On success the form closes and its kind returns to Text, matching the initial
-    /// state.
+    /// Whether the item already has this name, ignoring case. The name is trimmed first because
+    /// custom names are added trimmed.
+    /// </summary>
+    private bool IsTaken(string name) => Taken.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Whether the form should refuse the draft name and say so.</summary>
+    private bool NameClashes => !_adding && _name.Trim().Length > 0 && IsTaken(_name);
+
+    /// <summary>
+    /// Does nothing for a taken name or while an earlier add is still running, so one draft is not
+    /// added twice. Awaits the parent before resetting, so if OnAdd throws, the draft and the open
+    /// form stay as they are. On success the form closes and its kind returns to Text, matching
+    /// the initial state.
     /// </summary>
     private async Task AddElseAsync()
     {
-        await OnAdd.InvokeAsync(new NewPropertyDetail { Name = _name.Trim(), Type = _type });
-        _name = "";
-        _type = PropertyDetailType.Text;
-        _else = false;
+        if (_adding || IsTaken(_name))
+        {
+            return;
+        }
+
+        _adding = true;
+        try
+        {
+            await OnAdd.InvokeAsync(new NewPropertyDetail { Name = _name.Trim(), Type = _type });
+            _name = "";
+            _type = PropertyDetailType.Text;
+            _else = false;
+        }
+        finally
+        {
+            _adding = false;
+        }
     }
 }
